List markers do not follow the font of the item they belong to. When a marker has no font of its own, the first item laid out decides the font for every later marker, and a numbered sublist shows its numbers in the outer list's font even when the sublist or its parent item sets another. Drawing a list also changes the caller's marker object. Each marker should use its own font if set, otherwise its item's, otherwise the one in force for that list. The number column should be sized to match, and the marker's font setting left untouched.

The fault starts in GetFont. It looks at marker.Font, then item.Font, then currentFont, which is a sensible order, but before returning it assigns the answer back to marker.Font. The marker belongs to the list, not to one item, so the first lookup fills the slot that is consulted first. Every later lookup on that marker stops at the stored value and never reaches the item.

GetStringFormat, GetPen and GetBrush use the same three-step order and store nothing. So an item's pen and brush do reach its marker today while its font does not. Someone who gives one item a larger red font setting gets a red number at the wrong size, and nothing in the calling code explains why.

Take a numbered list at size 10 whose marker has no font, where the second item sets a font of size 18. Under the present lines the first item resolves to size 10 and that font is written to the marker. The second item then finds marker.Font non-null and gets size 10 as well. With the write gone, the first item still resolves to 10 and the second resolves to 18, because marker.Font is still null and item.Font is next in line.

Sublists have a related problem with a different trigger. In LayoutItems, once the parent state is pushed and currentList becomes the sublist, markerWidth is computed by CalcRemaining straight away. The two CalculateStyle calls, for the item and for the sublist, only run after that. While the column is being measured, currentFont is therefore still the outer list's font.

Take an outer list at size 10 holding a numbered sublist that sets size 16, with no font on the sublist's marker or its items. Measuring resolves the font to the outer size 10 and, through the write in GetFont, fixes it on the sublist's marker. The sublist's text then follows currentFont at 16 while its numbers stay at 10. If the two style calls come first, currentFont is already 16 when the column is measured, and both measuring and drawing resolve to 16.

The two halves have to go together. The write in GetFont is bad behaviour, but it also happens to keep measuring and drawing in agreement, since whatever font measured the column is the one drawn later. If I only dropped the assignment, the sublist above would have its column measured at 10 and its numbers set at 16, and they could end up wider than the space reserved for them. Moving the style calls ahead of the measurement is what makes it safe to remove the write.

The order inside the move matters too. The push has to stay before the style calls, because the state stores the parent's brush, font, format and pen for restoring later; applying the sublist's style first would save the wrong values. Placing the calls directly after currentList is reassigned satisfies that. I leave the index, indent and width updates where they are, after the measurement, so the width available while measuring is the same as now.

I also considered keeping the four lookups and deleting just the one assignment. That would work once the ordering is right, but the precedence rule would still be written out four times, and the font version has already drifted from the others. With the hidden write gone, agreement between measuring and drawing rests entirely on each place resolving the same way. I would rather have one function that returns font, format, pen and brush together, with the marker, item, current order stated once and no side effect.

A small private struct is enough to carry those four values. The places that measure or draw a marker ask for it with the marker and item they already hold, so no method signature has to change. A site that only needs the font and format ignores the pen and brush, and the extra property reads are trivial next to laying out a string. Resolving once and handing the result down through the drawing methods is possible too, but it would change several signatures for a function that gives the same answer each time it is asked about the same item under the same current style.

Fonts set explicitly on a marker behave as before, because marker.Font is still the first thing checked. A list where neither the items nor any sublist changes the font also looks the same: each lookup ends at the same currentFont that used to be stored. What changes is the mixed case. A sublist with no font of its own, under an item that has one, now numbers itself in that item's font, because CalculateStyle applies the item before the sublist. That matches how the sublist's text already inherits.

The string format used for measuring shifts in the same way. When neither the marker nor the item sets one, the sublist's numbers are now measured with the format in force for the sublist rather than the outer list's. The drawing path already falls back to that later value, so this removes a second mismatch between measuring and drawing. Pen and brush results do not move, since their lookup order is carried over as it stands.

Bullets keep their sizing rules. Image and template bullets still become a square of the resolved font size, and the default glyphs still use ZapfDingbats at that size, both when measured and when UnicodeFont is set before drawing. The only difference is that the size can now vary from item to item. A leftover custom-string marker, continued on another page, is laid out with the same resolution, so its font follows the item and not a value left behind earlier.

A caller can notice one more thing: after drawing, a marker that started without a font still has none. Before, it came back holding whichever font was resolved first, and drawing the list again after changing its font would keep the old size on the markers. One point needs checking outside this class, namely whether DrawUnorderedMarker reads the marker's Font. It probably relies on UnicodeFont and Size, which are assigned right before the call, but it should be confirmed.

Tests should pin down four cases. A numbered list at 10 with a second item at 18 should give a number at each size, with the text of both items starting at the same x. A sublist at 16 inside a list at 10 should have numbers at 16, with the outer numbers still at 10 after the sublist ends. A marker with an explicit font should keep it whatever the items set. And a marker whose Font is null before drawing should still be null afterwards, for both ordered and unordered lists.

@@ -16,6 +16,20 @@
 
 internal class ListLayouter : GridLayouterBase
 {
+    #region Nested types
+    /// <summary>
+    /// The values one item's marker is measured and drawn with, after all fallbacks are applied.
+    /// Pen and StringFormat may be null.
+    /// </summary>
+    struct ListMarkerStyle
+    {
+        public PdfFontBase Font;
+        public PdfStringFormat StringFormat;
+        public PdfPen Pen;
+        public PdfBrush Brush;
+    }
+    #endregion
+
     #region Fields
     PdfCanvas canvas;
     /// <summary>
@@ -390,6 +404,12 @@
 
                 currentList = item.SubList;
 
+                // The item's style is applied first and the sublist's own style second, so the
+                // sublist's values take precedence over the item's. Both come before the marker
+                // column is measured, because markers fall back to the current style.
+                CalculateStyle(item);
+                CalculateStyle(currentList);
+
                 if (currentList is PdfSortedList)
                 {
                     // Called after the push, so the new parent state is already included when the
@@ -401,10 +421,6 @@
                 currentItemIndex = -1;
                 currentIndent += currentList.Indent;
                 availableSize.Width -= currentList.Indent;
-                // The item's style is applied first and the sublist's own style second, so the
-                // sublist's values take precedence over the item's.
-                CalculateStyle(item);
-                CalculateStyle(currentList);
             }
 
             currentItemIndex++;
@@ -493,7 +509,8 @@
         // start to the right.
         if (markerText != null && marker is PdfMarker && (marker as PdfMarker).Style == PdfUnorderedMarkerStyle.CustomString)
         {
-            markerResult = layouter.Layout(markerText, GetFont(marker, item), GetStringFormat(marker, item), availableSize);
+            ListMarkerStyle markerStyle = GetMarkerStyle(marker, item);
+            markerResult = layouter.Layout(markerText, markerStyle.Font, markerStyle.StringFormat, availableSize);
             posX += markerResult.ActualSize.Width;
             cursor.MarkerWidth = markerResult.ActualSize.Width;
             markerHeight = markerResult.ActualSize.Height;
@@ -809,8 +826,9 @@
     {
         PdfMarker marker = (list as PdfList).Marker;
         PdfStringLayoutResult remain = null;
-        PdfFontBase markerFont = GetFont(marker, item);
-        PdfStringFormat markerFormat = GetStringFormat(marker, item);
+        ListMarkerStyle markerStyle = GetMarkerStyle(marker, item);
+        PdfFontBase markerFont = markerStyle.Font;
+        PdfStringFormat markerFormat = markerStyle.StringFormat;
         PdfStringLayouter stringLayouter = new PdfStringLayouter();
         PdfUnorderedMarkerStyle unOrderedType = marker.Style;
         switch (unOrderedType)
@@ -884,8 +902,9 @@
         PdfStringLayouter layouter = new PdfStringLayouter();
         list = parentList as PdfSortedList;
         marker = list.Marker;
-        PdfFontBase markerFont = GetFont(marker, item);
-        PdfStringFormat gformat = GetStringFormat(marker, item);
+        ListMarkerStyle markerStyle = GetMarkerStyle(marker, item);
+        PdfFontBase markerFont = markerStyle.Font;
+        PdfStringFormat gformat = markerStyle.StringFormat;
         SizeF layoutSize = new SizeF(availableSize.Width, availableSize.Height);
 
         // When measuring, the full width is used so the natural width is found. When drawing, the
@@ -963,10 +982,11 @@
     {
         PdfList pdfList = list as PdfList;
         PdfMarker marker = pdfList.Marker;
-        PdfFontBase markerFont = GetFont(marker, item);
-        PdfPen markerPen = GetPen(marker, item);
-        PdfBrush markerBrush = GetBrush(marker, item);
-        PdfStringFormat markerFormat = GetStringFormat(marker, item);
+        ListMarkerStyle markerStyle = GetMarkerStyle(marker, item);
+        PdfFontBase markerFont = markerStyle.Font;
+        PdfPen markerPen = markerStyle.Pen;
+        PdfBrush markerBrush = markerStyle.Brush;
+        PdfStringFormat markerFormat = markerStyle.StringFormat;
         PointF drawingPoint;
 
         if (remain != null)
@@ -1004,10 +1024,11 @@
         PointF point;
         PdfSortedList sortedList = list as PdfSortedList;
         PdfOrderedMarker marker = sortedList.Marker;
-        PdfFontBase markerFont = GetFont(marker, item);
-        PdfStringFormat markerFormat = GetStringFormat(marker, item);
-        PdfPen markerPen = GetPen(marker, item);
-        PdfBrush markerBrush = GetBrush(marker, item);
+        ListMarkerStyle markerStyle = GetMarkerStyle(marker, item);
+        PdfFontBase markerFont = markerStyle.Font;
+        PdfStringFormat markerFormat = markerStyle.StringFormat;
+        PdfPen markerPen = markerStyle.Pen;
+        PdfBrush markerBrush = markerStyle.Brush;
         // The number is drawn in the full shared column ending at xOffset. Right alignment then
         // puts the end of each number against the text. remain must not be null here.
         point = new PointF(xOffset - markerWidth, yOffset);
@@ -1019,74 +1040,39 @@
     }
 
     /// <summary>
-    /// Falls back from the marker to the item, then to the current style. The result is written
-    /// into marker.Font, so from then on the marker keeps that font and later items' fonts are not
-    /// consulted.
-    /// </summary>
-    PdfFontBase GetFont(PdfMarkerBase marker, PdfListItem item)
-    {
-        PdfFontBase font = marker.Font;
-        if (marker.Font == null)
-        {
-            font = item.Font;
-            if (item.Font == null)
-            {
-                font = currentFont;
-            }
-        }
-        marker.Font = font;
-        return font;
-    }
-
-    /// <summary>
-    /// Same fallback order as GetFont, but nothing is stored on the marker.
-    /// </summary>
-    PdfStringFormat GetStringFormat(PdfMarkerBase marker, PdfListItem item)
-    {
-        PdfStringFormat format = marker.StringFormat;
-        if (marker.StringFormat == null)
-        {
-            format = item.StringFormat;
-            if (item.StringFormat == null)
-            {
-                format = currentStringFormat;
-            }
-        }
-        return format;
-    }
-
-    /// <summary>
-    /// Same fallback order as GetFont, but nothing is stored on the marker.
-    /// </summary>
-    PdfPen GetPen(PdfMarkerBase marker, PdfListItem item)
-    {
-        PdfPen pen = marker.Pen;
-        if (marker.Pen == null)
-        {
-            pen = item.Pen;
-            if (item.Pen == null)
-            {
-                pen = currentPen;
-            }
-        }
-        return pen;
-    }
-
-    /// <summary>
-    /// Same fallback order as GetFont, but nothing is stored on the marker.
-    /// </summary>
-    PdfBrush GetBrush(PdfMarkerBase marker, PdfListItem item)
-    {
-        PdfBrush brush = marker.Brush;
-        if (marker.Brush == null)
-        {
-            brush = item.Brush;
-            if (item.Brush == null)
-            {
-                brush = currentBrush;
-            }
-        }
-        return brush;
+    /// Each value falls back from the marker to the item, then to the current style. Nothing is
+    /// stored on the marker, because it is shared by all items of its list and every item has to
+    /// be resolved on its own. Measuring and drawing both use this method, so they agree.
+    /// </summary>
+    ListMarkerStyle GetMarkerStyle(PdfMarkerBase marker, PdfListItem item)
+    {
+        ListMarkerStyle style = new ListMarkerStyle();
+
+        style.Font = marker.Font;
+        if (style.Font == null)
+        {
+            style.Font = item.Font ?? currentFont;
+        }
+
+        style.StringFormat = marker.StringFormat;
+        if (style.StringFormat == null)
+        {
+            style.StringFormat = item.StringFormat ?? currentStringFormat;
+        }
+
+        style.Pen = marker.Pen;
+        if (style.Pen == null)
+        {
+            style.Pen = item.Pen ?? currentPen;
+        }
+
+        style.Brush = marker.Brush;
+        if (style.Brush == null)
+        {
+            style.Brush = item.Brush ?? currentBrush;
+        }
+
+        return style;
     }
     #endregion
 }
